Saving the configuration or the entity list overwrites the file in place. A wrong change cannot be taken back, and a save that fails halfway leaves a damaged file where a good one was. Each save should keep the content it replaces beside the file, with the suffix .bak, and a failed write should leave the current file untouched. Saving the same content again must not displace that earlier version.

Both save methods write straight onto their target. saveXML hands strPathXMLFile to XDocument.Save, and saveListObject opens strPathXMLObjects with File.Create, which empties an existing file before the serializer has produced anything. So the old content is gone as soon as writing starts. If the disk is full or Serialize throws, what stays behind is an empty or partial file, and even a save that succeeds leaves no way back to the settings from before.

The simplest answer would be a File.Copy to a backup name ahead of each write. That gives a way back, but the real file still gets truncated in place, so a failure would need someone to restore it by hand. I prefer to write the new content under a temporary name in the same folder and then swap it in with File.Replace, which takes the backup name as its third argument and so covers both needs in one call. One helper can serve both methods if it receives the target path and the writing step. XDocument.Save and the XmlSerializer call then remain the writers, and the content they produce does not change.

Two cases need care. File.Replace requires an existing target, so a first save has to use File.Move instead, and it leaves no backup because nothing was replaced. The other is a repeated save with nothing changed: if that rotated the backup too, the .bak file would soon equal the current one and be worthless. I therefore compare the bytes of the new and the current file and pass null as the backup name when they match, which leaves an existing .bak alone.

Take a configuration file with content A. Saving B today leaves only B, and saving B once more changes nothing further. With the helper, the first save gives B in the file and A in the .bak file, the second save of B still leaves A there, and a later save of C moves B into the backup. If writing C throws, the exception reaches the caller as it does now, but the file still holds B. A partial temporary file may stay behind in that case; the next save simply overwrites it, so I add no cleanup for it.

Only one earlier version is kept, which seems enough for undoing a mistake. Callers set strPathXMLFile and call saveXML and saveListObject without arguments, so nothing changes for them except the additional file in the folder. The header comment should mention it, since that is where the files are described. A test should pin down that a first save creates no .bak file, that a changed save puts the former content there, that an identical save preserves it, and that loadXML reads back the newest content.

@@ -2,7 +2,8 @@
  * Reads and writes the configuration file (Configurator.xml, element names in Config) and the list of the
  * platform's entities kept beside it (ListObjects.xml), so that the tags of the entities can be made before
  * the next logon. A configuration file that does not exist yet is written with the defaults of Config and one
- * EXAMPLE subsystem.
+ * EXAMPLE subsystem. A save that changes one of the two files keeps the content it replaces beside it, in a
+ * file with the suffix .bak.
  *
  * <OPC-SecurityCenter>
  *   <SETTINGS> SYSTEM_STATUS_UPDATE, RECONNECTION_FREQUENCY, DETAIL_LOG, DEFAULT_VALUE_TAG, PATH_COMPANY_IMAGE,
@@ -182,15 +183,35 @@
                         new XElement(Config._TAG_XML_MONITOR_ALARMED_CAMERA_ID, m.logicalIdCamera),
                         m.listLogicalIdMonitors.Select((id, k) => new XElement(Config._TAG_XML_MONITOR_ALARMED_MONITOR_IDS + (k + 1), id))))));
             }
-            new XDocument(root).Save(strPathXMLFile);
+            SaveWithBackup(strPathXMLFile, path => new XDocument(root).Save(path));
         }
 
         public void saveListObject()
         {
-            using (FileStream stream = File.Create(strPathXMLObjects))
-            {
-                new XmlSerializer(typeof(List<ObjectClass>)).Serialize(stream, listObjectsEntity);
-            }
+            SaveWithBackup(strPathXMLObjects, path =>
+            {
+                using (FileStream stream = File.Create(path))
+                {
+                    new XmlSerializer(typeof(List<ObjectClass>)).Serialize(stream, listObjectsEntity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the new content beside the target first, so that a failed write leaves the target as it was.
+        /// The replaced content is kept with the suffix .bak, unless the new content is the same.
+        /// </summary>
+        static void SaveWithBackup(string targetPath, Action<string> write)
+        {
+            string newPath = targetPath + ".tmp";
+            write(newPath);
+            if (!File.Exists(targetPath))
+            {
+                File.Move(newPath, targetPath);
+                return;
+            }
+            bool unchanged = File.ReadAllBytes(newPath).SequenceEqual(File.ReadAllBytes(targetPath));
+            File.Replace(newPath, targetPath, unchanged ? null : targetPath + ".bak");
         }
 
         static string Value(XElement parent, string name, string defaultValue)
